The fixed drop-downs on the print-message page (duplex, orientation, print size, what to do when the output file exists) each spell out their item order twice, once for showing the stored setting and once for saving a choice. The file-exists list even goes by position when shown but by item tag when saved, so a choice can be saved as one action and come back as another. Each list should have a single pairing of items and settings, by position, used in both directions. Stored values, fallbacks and handling of an empty selection must stay as they are.

The page fills its controls from a TaskSettingsPrintMessage when the DataContext arrives, and the change handlers write user choices back. For the combos with a fixed set of items, each direction carries its own idea of what an item means. InitDuplexCombo turns a DuplexOptions value into an index with one switch, and GetDuplexFromCombo turns the index back with a second one. Nothing ties the two together except a comment calling one the inverse of the other.

Orientation and print size follow the same pattern in smaller form. InitOrientationCombo picks index 1 for landscape, and its handler tests for index 1 again. InitPrintSizeCombo lists Fit, ActualSize and CustomScale as 0, 1 and 2, while OnMsgPrintSizeChanged repeats 1 and 2 and lets everything else become Fit. These pairs agree today, but anyone who adds or moves an option has to remember two places, and the compiler does not help if one is forgotten.

The file-exists combo is where this stops being only a maintenance worry. InitFileExistsAction selects by position: AddNumber 0, Overwrite 1, Skip 2, AddDateProcessed 3, AddDateAndTimeProcessed 4. OnFileExistsChanged ignores the position and translates the Tag of the selected ComboBoxItem instead. The two directions therefore use different keys, and they agree only as long as the tags and the order of the items in the markup happen to line up.

One of those tags looks wrong on its face. "NumberSuffix" is stored as AddDateProcessed, although its name reads like the number option, and any tag that is not recognised quietly becomes AddNumber. Whether the markup really puts that tag on the fourth item still has to be checked, but the code should not depend on the answer.

Suppose the item tagged "NumberSuffix" stands first in the list. Under the present lines, picking it stores AddDateProcessed, and the next time the page is filled the combo selects index 3, which is a different entry. With one positional table, index 0 reads as AddNumber, and AddNumber selects index 0 again. If the same tag instead stands on the item at index 3, both the present and the new lines store AddDateProcessed, so nothing changes for a list that is already consistent.

A second case is an item at index 3 that carries no tag. Today the switch falls through to AddNumber, and reopening the page shows the first entry. With the table, index 3 reads as AddDateProcessed and reopening shows index 3. This is the one difference a user can notice, and it is the point of the work: what is picked is what is kept.

I want one small private type, ComboChoices<T>, that holds the values in item order and offers Select for showing a value and Read for taking the choice back. Four static tables then describe the four combos. Since both directions search the same array, they cannot drift apart, and a new option becomes one more entry in a table plus its item in the markup.

I consider going by tag in both directions and decide against it. Loading already relies on position for all four combos, and the only tag strings in the code belong to the file-exists handler, with one of them doubtful. Searching by tag when loading would spread that doubt to the display, so a stored AddNumber might select whichever item has an unrecognised tag. Position is the key that the documented order already describes, so I keep it and stop reading the tags here. Tags left on the items do no harm.

Rebuilding the items in code with typed tags, the way the printer combo does, would also give a single source. That suits a list loaded at run time, but these lists are fixed and their captions probably live in the markup. Moving captions into code would need text resources whose names I would have to look up, and it would enlarge the work without making the pairing any safer.

The fallbacks need care because they must not move. Every existing switch for these combos falls back to index 0 when loading, and the first values are Default, portrait, Fit and AddNumber. When saving, duplex and print size fall back to exactly those first values, and orientation stores false for any index other than 1. So one rule, that the first table entry stands in for anything unknown, reproduces all of them. Duplex Horizontal still selects index 2 and index 2 still reads as Horizontal; index -1 still reads as Default.

An empty selection is where the handlers differ. Duplex, orientation and print size store their fallback for index -1, while the file-exists handler only acts when SelectedItem is a ComboBoxItem, so a cleared selection leaves the stored action alone. If I simply called Read there, -1 would overwrite the stored action with AddNumber. I keep the distinction with an explicit check that SelectedIndex is not negative before reading.

The surrounding behaviour stays put. The filling calls remain inside the stretch where _suppressEvents is true, so selecting through the tables does not write the initial values back. The scale input still becomes visible only for CustomScale, both when the page is filled and after a change. The handlers keep their names and signatures because the markup probably binds to them. The profile settings view model creates the page with just a DataContext, and that keeps working untouched.

The settings objects still receive the same enum members and the same Landscape flag, so the form of saved profiles is not affected. A profile that already holds an action saved through a mismatched tag is not corrected, because nothing in it says which entry the user meant. It shows the stored action, and picking the right entry once is enough to fix it.

A test should walk each table, select every value, read it back and expect the same value, then check that an undefined enum value selects index 0. For the file-exists combo it should pick each position, refill the page and expect the same position, and confirm that clearing the selection leaves the stored action unchanged. One thing the type cannot enforce is that the markup lists its items in table order. I state that requirement beside the tables, and comparing the captions with the tables by eye is worth doing once.

@@ -5,7 +5,8 @@
  * raised, so the change handlers do not write those initial values back. After that, each handler
  * writes one control's value straight into MessagePrintSettings, MessageFontSettings or
  * PrinterDefinitionId. Choosing a printer, or creating a new one, also re-evaluates whether the
- * PDF output panel is shown.
+ * PDF output panel is shown. Each combo with a fixed set of items has one ComboChoices table, which
+ * is used both to show the stored setting and to read the user's choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,43 @@
         /// </summary>
         private List<PrinterDefinition> _printers;
 
+        // Tables for the combos whose items are fixed in the markup. The order of the values must
+        // follow the order of the combo's items, and the first value is the fallback for anything
+        // unknown.
+
+        /// <summary>
+        /// Values behind the items of MsgDuplexCombo.
+        /// </summary>
+        private static readonly ComboChoices<PrintSettings.DuplexOptions> DuplexChoices = new(
+            PrintSettings.DuplexOptions.Default,
+            PrintSettings.DuplexOptions.Simplex,
+            PrintSettings.DuplexOptions.Horizontal,
+            PrintSettings.DuplexOptions.Vertical);
+
+        /// <summary>
+        /// Landscape flag behind the items of MsgOrientationCombo: portrait first, then landscape.
+        /// </summary>
+        private static readonly ComboChoices<bool> OrientationChoices = new(false, true);
+
+        /// <summary>
+        /// Values behind the items of MsgPrintSizeCombo.
+        /// </summary>
+        private static readonly ComboChoices<PrintSettings.PrintSizeModeOptions> PrintSizeChoices = new(
+            PrintSettings.PrintSizeModeOptions.Fit,
+            PrintSettings.PrintSizeModeOptions.ActualSize,
+            PrintSettings.PrintSizeModeOptions.CustomScale);
+
+        /// <summary>
+        /// Values behind the items of FileExistsCombo. Only the position of an item counts; its
+        /// Tag is not read.
+        /// </summary>
+        private static readonly ComboChoices<FileExistsAction> FileExistsChoices = new(
+            FileExistsAction.AddNumber,
+            FileExistsAction.Overwrite,
+            FileExistsAction.Skip,
+            FileExistsAction.AddDateProcessed,
+            FileExistsAction.AddDateAndTimeProcessed);
+
         /// <summary>
         /// Sets up the control and defers all population to DataContextChanged, because the
         /// settings object is not known until the DataContext is assigned.
@@ -46,8 +84,8 @@
                 {
                     _suppressEvents = true;
                     InitPrinterCombo(tp.PrinterDefinitionId);
-                    InitDuplexCombo(MsgDuplexCombo, tp.MessagePrintSettings.Duplex);
-                    InitOrientationCombo(MsgOrientationCombo, tp.MessagePrintSettings.Landscape);
+                    DuplexChoices.Select(MsgDuplexCombo, tp.MessagePrintSettings.Duplex);
+                    OrientationChoices.Select(MsgOrientationCombo, tp.MessagePrintSettings.Landscape);
                     InitAutoRotate(MsgAutoRotateCheck, tp.MessagePrintSettings.AutoRotateOption);
                     InitPrintSizeCombo(MsgPrintSizeCombo, MsgScaleNud, tp.MessagePrintSettings);
                     InitFontControls(MsgFontNameCombo, MsgFontSizeNud, MsgFontBoldCheck, MsgFontItalicCheck,
@@ -59,7 +97,7 @@
                     PlaceholderHelper.AttachMappingTextBox(FileNameTextBox,
                         () => tp.MessagePrintSettings.PrintToFileNamePattern,
                         v => tp.MessagePrintSettings.PrintToFileNamePattern = v);
-                    InitFileExistsAction(tp.MessagePrintSettings.PrintToFileExistsAction);
+                    FileExistsChoices.Select(FileExistsCombo, tp.MessagePrintSettings.PrintToFileExistsAction);
 
                     _suppressEvents = false;
                     // Runs after suppression ends and is not tied to any event, so the PDF panel
@@ -168,52 +206,18 @@
             PdfOutputPanel.IsVisible = PrinterHelper.IsPdfPrinter(printerName);
         }
 
-        /// <summary>
-        /// Combo indices 0 to 3 follow the order Default, Simplex, Horizontal, Vertical; any other
-        /// value falls back to index 0.
-        /// </summary>
-        private void InitDuplexCombo(ComboBox combo, PrintSettings.DuplexOptions duplex)
-        {
-            combo.SelectedIndex = duplex switch
-            {
-                PrintSettings.DuplexOptions.Default => 0,
-                PrintSettings.DuplexOptions.Simplex => 1,
-                PrintSettings.DuplexOptions.Horizontal => 2,
-                PrintSettings.DuplexOptions.Vertical => 3,
-                _ => 0
-            };
-        }
-
-        /// <summary>
-        /// Inverse of InitDuplexCombo. Any index outside 1 to 3, including -1 when nothing is
-        /// selected, maps to Default.
-        /// </summary>
-        private PrintSettings.DuplexOptions GetDuplexFromCombo(ComboBox combo) => combo.SelectedIndex switch
-        {
-            1 => PrintSettings.DuplexOptions.Simplex,
-            2 => PrintSettings.DuplexOptions.Horizontal,
-            3 => PrintSettings.DuplexOptions.Vertical,
-            _ => PrintSettings.DuplexOptions.Default
-        };
-
         private void OnMsgDuplexChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_suppressEvents) return;
             if (DataContext is TaskSettingsPrintMessage tp)
-                tp.MessagePrintSettings.Duplex = GetDuplexFromCombo(MsgDuplexCombo);
-        }
-
-        private void InitOrientationCombo(ComboBox combo, bool landscape)
-        {
-            // Index 0 is portrait and index 1 is landscape.
-            combo.SelectedIndex = landscape ? 1 : 0;
+                tp.MessagePrintSettings.Duplex = DuplexChoices.Read(MsgDuplexCombo);
         }
 
         private void OnMsgOrientationChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_suppressEvents) return;
             if (DataContext is TaskSettingsPrintMessage tp)
-                tp.MessagePrintSettings.Landscape = MsgOrientationCombo.SelectedIndex == 1;
+                tp.MessagePrintSettings.Landscape = OrientationChoices.Read(MsgOrientationCombo);
         }
 
         private void InitAutoRotate(CheckBox check, PrintSettings.AutoRotateOptions option)
@@ -233,18 +237,12 @@
         }
 
         /// <summary>
-        /// Index order is Fit, ActualSize, CustomScale. The scale input is visible only for
-        /// CustomScale, because the other modes take no scale factor.
+        /// Selects the stored print-size mode. The scale input is visible only for CustomScale,
+        /// because the other modes take no scale factor.
         /// </summary>
         private void InitPrintSizeCombo(ComboBox combo, NumericUpDown scaleNud, PrintSettings ps)
         {
-            combo.SelectedIndex = ps.PrintSizeModeOption switch
-            {
-                PrintSettings.PrintSizeModeOptions.Fit => 0,
-                PrintSettings.PrintSizeModeOptions.ActualSize => 1,
-                PrintSettings.PrintSizeModeOptions.CustomScale => 2,
-                _ => 0
-            };
+            PrintSizeChoices.Select(combo, ps.PrintSizeModeOption);
             scaleNud.IsVisible = ps.PrintSizeModeOption == PrintSettings.PrintSizeModeOptions.CustomScale;
         }
 
@@ -254,14 +252,7 @@
             if (DataContext is TaskSettingsPrintMessage tp)
             {
                 var ps = tp.MessagePrintSettings;
-                // Index -1 or any unknown index stores Fit, matching the fallback to index 0 used
-                // when filling the combo.
-                ps.PrintSizeModeOption = MsgPrintSizeCombo.SelectedIndex switch
-                {
-                    1 => PrintSettings.PrintSizeModeOptions.ActualSize,
-                    2 => PrintSettings.PrintSizeModeOptions.CustomScale,
-                    _ => PrintSettings.PrintSizeModeOptions.Fit
-                };
+                ps.PrintSizeModeOption = PrintSizeChoices.Read(MsgPrintSizeCombo);
                 // Keeps the scale input's visibility in step with the mode that was just stored.
                 MsgScaleNud.IsVisible = tp.MessagePrintSettings.PrintSizeModeOption ==
                                         PrintSettings.PrintSizeModeOptions.CustomScale;
@@ -413,39 +404,51 @@
             flyout.ShowAt(anchor);
         }
 
-        /// <summary>
-        /// Index order is AddNumber, Overwrite, Skip, AddDateProcessed, AddDateAndTimeProcessed;
-        /// unknown values select index 0.
-        /// </summary>
-        private void InitFileExistsAction(FileExistsAction action)
-        {
-            FileExistsCombo.SelectedIndex = action switch
-            {
-                FileExistsAction.AddNumber => 0,
-                FileExistsAction.Overwrite => 1,
-                FileExistsAction.Skip => 2,
-                FileExistsAction.AddDateProcessed => 3,
-                FileExistsAction.AddDateAndTimeProcessed => 4,
-                _ => 0
-            };
-        }
-
         private void OnFileExistsChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_suppressEvents) return;
-            // Reads the selected item's Tag rather than its index; items that are not ComboBoxItem
-            // are ignored.
-            if (DataContext is TaskSettingsPrintMessage tp && FileExistsCombo.SelectedItem is ComboBoxItem cbi)
-            {
-                // An item without a Tag, or with an unknown one, maps to FileExistsAction.AddNumber.
-                tp.MessagePrintSettings.PrintToFileExistsAction = cbi.Tag?.ToString() switch
-                {
-                    "Overwrite" => FileExistsAction.Overwrite,
-                    "Skip" => FileExistsAction.Skip,
-                    "NumberSuffix" => FileExistsAction.AddDateProcessed,
-                    "AddDateTimeSuffix" => FileExistsAction.AddDateAndTimeProcessed,
-                    _ => FileExistsAction.AddNumber
-                };
+            // A cleared selection (index -1) leaves the stored action unchanged instead of
+            // storing the fallback.
+            if (DataContext is TaskSettingsPrintMessage tp && FileExistsCombo.SelectedIndex >= 0)
+                tp.MessagePrintSettings.PrintToFileExistsAction = FileExistsChoices.Read(FileExistsCombo);
+        }
+
+        /// <summary>
+        /// Pairs the items of one combo with setting values by position. Showing a value and
+        /// reading the choice back use the same list, so the two directions always agree. Example:
+        /// with values [Fit, ActualSize, CustomScale], Select of ActualSize selects index 1, and
+        /// Read at index 1 returns ActualSize.
+        /// </summary>
+        private sealed class ComboChoices<T> where T : struct
+        {
+            private readonly T[] _values;
+
+            /// <summary>
+            /// Takes the values in the order of the combo's items. At least one is needed, because
+            /// the first one is the fallback.
+            /// </summary>
+            public ComboChoices(params T[] values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// Selects the item that stands for the value; a value without an item selects index 0.
+            /// </summary>
+            public void Select(ComboBox combo, T value)
+            {
+                var index = Array.IndexOf(_values, value);
+                combo.SelectedIndex = index >= 0 ? index : 0;
+            }
+
+            /// <summary>
+            /// Returns the value of the selected item. Any index outside the list, including -1
+            /// when nothing is selected, returns the first value.
+            /// </summary>
+            public T Read(ComboBox combo)
+            {
+                var index = combo.SelectedIndex;
+                return index >= 0 && index < _values.Length ? _values[index] : _values[0];
             }
         }
     }
